The card-transaction test fires a debit, a validation, a top-up, a balance query and a gateway outpayment, then compares everything against one long expected list at the very end. The comments explaining which transaction reports progress or begins with amount 0 sit far from the calls they describe. When the list does not match, nothing shows which call reported wrongly, and the test never checks that a call's events have arrived by the time it returns. The status and money test has the same problem on a smaller scale. Each step's expected events should be checked right after that step.

The first card test, DeviceRunsCardTransactionsThroughItsGatewayAndReportsThemWithItsOwnIDs, runs five actions in a row: DebitCard, ValidateCard, the FillUpCardBegin/FillUpCardEnd pair, GetCardBalance and a gateway Raise of OnOutpayment. Only after all of them does it compare m_Reports with an eleven-entry array. The explanation for that array is split up. One comment above the debit mentions the E_FAIL result "in the expected list below". Another comment above the array explains that only the debit and the validation report progress, and that the top-up has one begin/complete pair. A reader has to match entries to calls by counting transaction IDs.

That layout also weakens what the test can say. Assert.Equal on the full list only reports that the sequences differ. If the top-up emitted an extra progress entry, the failure would show two long arrays and leave the reader to find the step that caused it. It also says nothing about when each event arrives. A debit whose completion came late, say only once ApprovePayments(true) ran, would still produce the same final list and pass.

I want one small check that runs after each step. The helper compares m_Reports with the entries expected from that step and then clears the list, so the next check sees only what the following call reports. It takes its expected entries as params string[], so each call site lists them inline and a step that should report nothing can call it with no arguments. It lives next to the constructor because it works on the per-test m_Reports field, which xUnit recreates for each test.

I prefer this to the other option the code suggests, which is keeping the single final assertion and adding an Assert.Equal on a prefix of m_Reports after each call. That would repeat ever-growing arrays, and each new check would duplicate the one before it. Clearing after each check keeps every expected list short and tied to one step. The concatenation of all step lists is exactly the old eleven-entry array in the same order, so no entry or ordering requirement is lost. The test only gains the requirement that each step's events have arrived when the call returns.

The split follows the transaction IDs. After the debit the expected entries are "begin 1 12.34", "progress 1 1/2" and "complete 1 80004005". After ApprovePayments(true) I check for no entries. The old list already implied this, since "complete 1 80004005" was followed directly by "begin 2 0", but now it is explicit. The validation expects "begin 2 0", "progress 2 1/2", "complete 2 0". The top-up is checked once, after both FillUpCardBegin and FillUpCardEnd, as "begin 3 20", "complete 3 0". I do not split the begin and complete between the two calls. The old test never pinned down which of the two raises which event, and this refactor should not guess. The balance query expects "begin 4 0", "complete 4 0", and the gateway outpayment expects "outpayment 5".

The comments move with the checks. The first comment no longer refers to a list below. It says the debit completes with E_FAIL and reports progress. The note about amount 0 and progress moves to the validation and the balance query. The remark that a top-up is one transaction with one begin/complete pair despite two calls joins the existing comment about both calls returning ID 3. The gateway outpayment comment stays as it is.

DeviceStatusAndMoneyEventsReachTheirHandlers gets the same treatment on a smaller scale. After the DeviceBaseLib._ISiteCashDeviceEvents Raise I expect "status" and "settings". After the monetary Raise I expect "in 2", "out 1", "in failed", "pull", "balance". Joined together, these are the old seven entries in the old order. Its comment that each call should reach the matching handler in call order stays true.

RemovingADeviceHandlerDetachesIt ends with Assert.Empty(m_Reports). Calling the helper with no arguments is the same check, because comparing an empty array with an empty list passes exactly when Assert.Empty would. The clear that follows does nothing at the end of a test. I switch to the helper so every report check in the class reads the same way.

One assumption needs care. The new checks require DebitCard, ValidateCard, GetCardBalance and the Raise calls to deliver their events before returning. RemovingADeviceHandlerDetachesIt already depends on that for DebitCard: it asserts an empty list immediately after the call, which only means something if a still-attached handler would have fired by then. So StandInCreditCard probably raises synchronously. If any step does defer its events, this change turns that hidden behaviour into a failure at the exact step, which is the kind of regression the test should catch.

The swipe test and the magnetic stripe test do not use m_Reports for ordering, so they stay as they are. No public names change. The helper is private to the test class, and the constructor still builds the device on m_Gateway and attaches m_Events as before.

@@ -32,6 +32,14 @@
             m_Events = ComEvents.Attach<_ICreditCardEvents_Event>(m_Device);
         }
 
+        // Checks that exactly the expected reports, in order, arrived since the last check, then
+        // clears the list so the next check only sees what the following calls report.
+        private void AssertNewReports(params string[] expected)
+        {
+            Assert.Equal(expected, m_Reports);
+            m_Reports.Clear();
+        }
+
         [Fact]
         public void DeviceRunsCardTransactionsThroughItsGatewayAndReportsThemWithItsOwnIDs()
         {
@@ -43,32 +51,28 @@
             object card = device.CreateCardInfo();
 
             // Transaction IDs start at 1. Before ApprovePayments(true), the debit completes with
-            // 0x80004005 (E_FAIL) in the expected list below.
+            // 0x80004005 (E_FAIL), and it reports progress.
             Assert.Equal(1, device.DebitCard(card, 12.34m));
+            AssertNewReports("begin 1 12.34", "progress 1 1/2", "complete 1 80004005");
             // From here on the gateway approves, so each later transaction completes with result
             // 0.
             m_Gateway.ApprovePayments(true);
+            AssertNewReports();
+            // The validation reports progress too, and begins with amount 0.
             Assert.Equal(2, device.ValidateCard(card));
+            AssertNewReports("begin 2 0", "progress 2 1/2", "complete 2 0");
             // The begin and end of a top-up both return ID 3, so a top-up counts as one device
-            // transaction.
+            // transaction with one begin/complete pair even though it takes two calls.
             Assert.Equal(3, device.FillUpCardBegin(card, 20m));
             Assert.Equal(3, device.FillUpCardEnd(card));
+            AssertNewReports("begin 3 20", "complete 3 0");
+            // The balance query begins with amount 0 and reports no progress.
             Assert.Equal(4, device.GetCardBalance(card));
+            AssertNewReports("begin 4 0", "complete 4 0");
             // An outpayment raised on the gateway's event interface is expected to arrive as the
             // device's monetary OnOutpayment.
             m_Gateway.Raise<_IGatewayEvents>(sink => sink.OnOutpayment(5m));
-
-            // Only the debit and the validation report progress, and the validation and balance
-            // query begin with amount 0. The top-up has one begin/complete pair even though it
-            // took two calls.
-            Assert.Equal(new[]
-            {
-                "begin 1 12.34", "progress 1 1/2", "complete 1 80004005",
-                "begin 2 0", "progress 2 1/2", "complete 2 0",
-                "begin 3 20", "complete 3 0",
-                "begin 4 0", "complete 4 0",
-                "outpayment 5",
-            }, m_Reports);
+            AssertNewReports("outpayment 5");
             Assert.Contains("buyer@example.org", device.CreateReceiptText("Debit 12.34", "buyer@example.org"));
             Assert.True(device.GatewayServiceEnabled(9));
             // Service 9 counts as enabled but not activated until StartService for service 9 runs
@@ -94,6 +98,7 @@
             // Raise invokes the callback on every sink attached for that DeviceBaseLib interface,
             // so each call below should reach the matching handler in call order.
             m_Device.Raise<DeviceBaseLib._ISiteCashDeviceEvents>(sink => { sink.OnStatusChange(); sink.OnNewSessionSettingsAvailable(); });
+            AssertNewReports("status", "settings");
             m_Device.Raise<DeviceBaseLib._ISiteCashMonetaryDeviceEvents>(sink =>
             {
                 sink.OnInpayment(2m);
@@ -103,7 +108,7 @@
                 sink.OnBalanceChanged();
             });
 
-            Assert.Equal(new[] { "status", "settings", "in 2", "out 1", "in failed", "pull", "balance" }, m_Reports);
+            AssertNewReports("in 2", "out 1", "in failed", "pull", "balance");
         }
 
         [Fact]
@@ -139,7 +144,7 @@
 
             ((ICreditCard5)m_Device).DebitCard(new StandInCardInfo(), 1m);
 
-            Assert.Empty(m_Reports);
+            AssertNewReports();
         }
 
         [Fact]
